Closing an owned RFSG session is reported wrongly. The driver signals errors with negative status codes and warnings with positive ones. Today any non-zero result from Close counts as a failed release, so a close that succeeds with a warning is reported to the runtime as a failed release. There is a second problem. After an owned wrapper has closed its session, Handle still returns the old pointer and IsInvalid still reports false. A caller that follows the documented advice to check IsInvalid would treat a dead session as usable. A warning status should count as a successful release, and once the session is closed the wrapper should read as invalid.

The wrapper gives the native session pointer to SafeHandle, and SafeHandle calls ReleaseHandle once, when the last reference goes away. ReleaseHandle currently returns the result of comparing Close's status with 0, so only an exact 0 counts as success. Its doc comment says the same: true if Close returned 0, else false. The inline comment spells out the consequence: any non-zero status makes the release report failure.

That reading does not match how this driver family reports status. Negative codes are errors. Positive codes are warnings, and with a warning the call still completed. A Close that returns a warning has still torn down the session. When ReleaseHandle returns false, the runtime treats the release as failed, and that is the signal its diagnostics key on. So a normal close that happens to carry a warning is flagged as a failed release, while nothing actually leaked. The check should be "status is not negative", not "status is zero".

I want the boundary written down once with a name, rather than as a bare 0 in a comparison whose meaning readers have to guess. A private constant at the top of the class, with a short summary of the sign convention, does this. ReleaseHandle then compares against it with >=. The constant is private, so nothing outside the class is affected.

The second weakness is in the same method. ReleaseHandle closes the session but leaves the protected handle field holding the old pointer. The Handle getter returns that field directly. Its own comment says it returns the stored pointer even after release, and that callers must check IsInvalid themselves. IsInvalid only compares the pointer with IntPtr.Zero. So after an owned wrapper is disposed, IsInvalid keeps returning false, and a caller who obeys the comment is told a closed session is fine to use. That gap sits between the two comments, and neither one closes it.

I could make the Handle getter or IsInvalid look at IsClosed. But SafeHandle consults IsInvalid itself while it decides whether to call ReleaseHandle, and I would rather not make that decision depend on the order in which the closed flag is set. The simpler fix is to clear the stored pointer inside ReleaseHandle through SetHandle(IntPtr.Zero) once Close has been called. ReleaseHandle only runs when no other reference is outstanding, so nothing is racing on the field at that point. SafeHandle never calls it a second time, so clearing it is safe whatever status Close returns. After that, Handle returns IntPtr.Zero, and IsInvalid returns true through its existing zero check. Neither getter's code has to change.

Should the pointer be cleared when Close returns a negative error? The session's native state is then uncertain. But this wrapper will never try to close it again, and handing the pointer out would only invite calls on a session in an unknown state. So I clear it in every case and let the return value carry the error. The method keeps its reliability contract: one native call, one SetHandle and a comparison, with no allocation.

Wrappers created with ownsHandle false, which is what CreateFromCHandle(value, false) and new RfsgHandle(false) produce for sessions owned elsewhere, never reach ReleaseHandle. Disposing them does not touch the pointer, and that is correct, because the session they point to is still open. Those callers get exactly what they get today. The comments need to say this honestly. The Handle comment should say the pointer becomes IntPtr.Zero once this wrapper has closed the session, and that non-owning wrappers keep it after disposal, so IsClosed is the check there. The IsInvalid comment should say that the zero check also covers a handle this wrapper has already closed. The ReleaseHandle returns tag should describe the new rule: true for 0 or a positive warning, false for a negative error.

Here is an example. Take an owned wrapper whose Close returns 0. Today ReleaseHandle returns true, and afterwards Handle still yields the old pointer with IsInvalid false. With the fix it still returns true, but Handle yields IntPtr.Zero and IsInvalid is true. Now take a Close that returns a positive warning value. Today that gives false and a reported release failure. With the fix it gives true. A negative value gives false in both versions.

SetRfsgHandle and CreateFromCHandle do not change. Their comments still hold, because a zero pointer stored through SetHandle still leaves the handle invalid, and ownership still decides whether Close is ever called. The Initiate32 import takes an RfsgHandle, and marshalling takes the pointer from the handle field, not from the Handle property. Clearing the field after release does not change any live call, because the marshaller cannot add a reference to a closed handle.

A test should pin down three things. A close returning a positive status is a successful release. A close returning a negative status is a failed release. After disposing an owned wrapper, Handle equals IntPtr.Zero and IsInvalid is true, while a disposed non-owning wrapper still holds its pointer.

@@ -13,6 +13,12 @@
     [SecurityCritical]
     internal class RfsgHandle : SafeHandle
     {
+        /// <summary>
+        /// Lowest status at which a native call counts as completed. The driver reports errors as
+        /// negative codes and warnings as positive codes; a warning still means the call finished.
+        /// </summary>
+        private const int MinimumCompletedStatus = 0;
+
         /// <summary>
         /// Default constructor -- calls the base SafeHandle contructor.
         /// </summary>
@@ -35,8 +41,9 @@
         /// </summary>
         public new IntPtr Handle
         {
-            // Returns the stored pointer even after release or when invalid; callers must check
-            // IsInvalid themselves.
+            // Returns the stored pointer without checks. It is IntPtr.Zero when never set or once
+            // this wrapper has closed an owned session; a non-owning wrapper keeps its pointer
+            // after disposal, so callers must check IsInvalid and IsClosed themselves.
             get
             {
                 return base.handle;
@@ -49,7 +56,7 @@
         public override bool IsInvalid
         {
             // Zero counts as invalid, so ReleaseHandle is never called for a handle that was never
-            // set.
+            // set, and a handle already closed by ReleaseHandle reads as invalid afterwards.
             [SecurityCritical]
             get
             {
@@ -60,14 +67,22 @@
         /// <summary>
         /// The controlled method to "Release the Handle" by closing the native session
         /// </summary>
-        /// <returns>True if the native Close returned 0, else returns false</returns>
+        /// <returns>True if the native Close completed, i.e. returned 0 or a positive warning status;
+        /// false if it returned a negative error status</returns>
         [ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
         [SecurityCritical]
         protected override bool ReleaseHandle()
         {
-            // Success only when Close returns 0; any non-zero status makes the release report
-            // failure.
-            return RfsgNativeMethods.Close(this.handle) == 0;
+            // A warning still means the session was closed, so only a negative (error) status
+            // makes the release report failure.
+            int status = RfsgNativeMethods.Close(this.handle);
+
+            // SafeHandle never calls ReleaseHandle twice, whatever the status, so the pointer no
+            // longer stands for a live session. Clear it so that Handle and IsInvalid stop
+            // presenting the closed session as usable.
+            this.SetHandle(IntPtr.Zero);
+
+            return status >= MinimumCompletedStatus;
         }
 
         /// <summary>
